The status report on our phonebook entry does not show everything that decides the next dial. For the AllUsers entry it compares only the VPN strategy with the chosen protocol. An entry whose strategy fits but whose device belongs to another protocol looks clean, yet it gets replaced when it is next checked. The report also leaves out three things: whether this machine has the chosen protocol's device, and whether the entry sits in both phonebooks. Third, "fixed this run" can never exceed the ten fixes it keeps. The report should show all of this, including the true number of fixes and their outcomes.

Describe builds the status report that the repair tooling hands back after resetting entries. For each of the two standard rasphone.pbk files it reads our section and prints VpnStrategy, Device and PhoneNumber. For the AllUsers entry it turns the chosen protocol into an expected prefix such as "SSTP" and flags "<< MISMATCH with chosen" when the readable strategy name does not start with it. It does nothing with the Device value beyond printing it.

Check is stricter. It treats the entry as fine only when the strategy matches and the device name contains the protocol's token, such as "(SSTP)", compared without case. An entry with no device reads "(none)" and always fails. When either part fails, Check hangs up, looks for the device, and removes the entry or changes it in place. The exception is a device missing on this machine, in which case Check leaves the entry alone. So the report and the actual behaviour can disagree.

Take a concrete case. Chosen is "SSTP", and the AllUsers section holds VpnStrategy=5 and Device=WAN Miniport (IKEv2). Today StrategyName("5") gives "SSTP only", which starts with "SSTP", so the line carries no flag. The entry looks healthy, but Check would reject it on the device. With the new lines the same entry gets "  << DEVICE MISMATCH, wants (SSTP)". A short suffix then tells whether the next check replaces it or keeps it for lack of the device.

To make that suffix honest, the report has to know whether the device exists. I ask RasDevice.GetDeviceByName(token, RasDeviceType.Vpn), exactly as Check does. I print the result on its own line under the chosen protocol: the device name, a "not found" note saying a mismatched entry is left as is, or the lookup error cut to 80 characters. A small private helper returns this text together with a found flag through an out parameter. That keeps Describe readable and avoids a second lookup.

For the token I use DeviceTokenFor on the upper-cased protocol, not on the raw value. Describe already upper-cases the chosen name for IsRasProtocol and for expect. Feeding the upper-cased name in means "sstp" and "SSTP" both give "(SSTP)", in step with the strategy expectation the report already uses. Since the expectation and the token are now needed both before the loop and inside it, I compute up, expect and token once at the top. The old condition tested chosen for null or empty and then called IsRasProtocol, but IsRasProtocol("") is already false. The single ras flag keeps exactly the same set of cases in which a flag can appear.

The strategy flag text stays as it is, including its StartsWith comparison. I do not tighten it to the exact value Check wants. Doing so would change which entries the report already calls mismatched, and that is not what this work asks for. The device flag is appended after the strategy flag, so an entry wrong on both parts shows both. A missing Device key is treated as an empty string. It never contains a token and is flagged, which mirrors Check's "(none)" rule. The "replaced at next check" or "device missing, kept at next check" suffix appears only when some flag was set. The user entry still gets no flag, and the comment above the block is updated to say that both parts are compared.

Check works on whichever phonebook it is given, probably the AllUsers one. A copy of our entry in the other book keeps whatever settings it has, while RemoveOurEntries clears both. So I collect the book keys that actually hold our section. When there are two, I add one line naming both phonebooks. Books without a phonebook file or without our section do not count.

The other gap is in the history. Note keeps only the last ten stamped lines, and Describe prints "fixed this run: " plus the length of that array. After twelve fixes the report still says 10, which is wrong for "this run". I keep a running total and a count per outcome, guarded by the same lock as the history, and update them in Note. Each call site passes a short outcome name: "device missing", "removed", "changed in place" and "change failed" from Check, and "remove entries" from RemoveOurEntries. The summary then reads, for example, "fixed this run: 12 (removed 12)". When the total exceeds the listed lines, a "last 10 of 12:" line comes before the ten kept entries. The lock's summary comment and the ten-fix comment in Note are changed so they describe both the history and the counters.

Note is private, so changing its signature touches only this class. The texts written to the history and the connection log stay exactly as they are. Check's return values, its hang-up, removal and in-place paths, and RemoveOurEntries' returned line are all unchanged. The repair tool still gets a string from Describe and from RemoveOurEntries. The strategy and device mappings VpnClient uses to create the entry are untouched.

There are some edge cases. With a non-RAS chosen value, or none at all, there is no device line, no lookup and no flags, as before. If the device lookup throws, deviceFound stays false, so a mismatched entry says it will be kept. That matches Check, which also treats a failed lookup as a missing device. The per-outcome counts are printed in whatever order the dictionary enumerates. That is fine for a diagnostic line, and the total does not depend on it.

A test should pin down the SSTP case above: strategy 5 with an IKEv2 device gives exactly one DEVICE MISMATCH flag and no strategy MISMATCH. A section with no Device key should also be flagged. A matching strategy and device should give no flag. With a User-only entry and a chosen protocol, the line should carry no flag. When both books hold our section, the both-phonebooks note should appear. After eleven calls through Check's removal path, the report should say "fixed this run: 11 (removed 11)", then "last 10 of 11:", then ten history lines. With no fixes it should still say "none".

@@ -13,10 +13,13 @@
     public static class RasEntryGuard
     {
         /// <summary>
-        /// Guards the fix history, which dial paths and the status report touch.
+        /// Guards the fix history and the fix counts, which dial paths and the status report touch.
         /// </summary>
         private static readonly object _lock = new object();
         private static readonly List<string> _history = new List<string>();
+        // Every fix of this run by outcome, including those the history no longer keeps.
+        private static readonly Dictionary<string, int> _outcomes = new Dictionary<string, int>();
+        private static int _total;
 
         public static RasVpnStrategy StrategyFor(string protocol)
         {
@@ -68,7 +71,7 @@
             // saved entry is kept.
             if (device == null)
             {
-                Note(line + " -> device " + token + " not found, left as is");
+                Note(line + " -> device " + token + " not found, left as is", "device missing");
                 return true;
             }
 
@@ -79,7 +82,7 @@
                 // afterwards.
                 book.Entries.Remove(name);
                 if (book.Entries.Contains(name)) removeErr = "still there after remove";
-                else { Note(line + " -> removed, recreated"); return false; }
+                else { Note(line + " -> removed, recreated", "removed"); return false; }
             }
             catch (Exception ex) { removeErr = DiagExtras.Cut(ex.Message, 80); }
 
@@ -91,9 +94,9 @@
                 entry.VpnStrategy = wanted;
                 entry.Device = device;
                 entry.Update();
-                Note(line + " -> remove failed (" + removeErr + "), changed in place");
-            }
-            catch (Exception ex) { Note(line + " -> remove failed (" + removeErr + "), change failed (" + DiagExtras.Cut(ex.Message, 80) + ")"); }
+                Note(line + " -> remove failed (" + removeErr + "), changed in place", "changed in place");
+            }
+            catch (Exception ex) { Note(line + " -> remove failed (" + removeErr + "), change failed (" + DiagExtras.Cut(ex.Message, 80) + ")", "change failed"); }
             // True tells the caller to dial this entry as it stands; only a removal returns false.
             return true;
         }
@@ -140,21 +143,30 @@
                 catch (Exception ex) { sb.Append(type + ": failed " + DiagExtras.Cut(ex.Message, 80) + "; "); }
             }
             string line = reason + " remove entries: " + sb.ToString().Trim();
-            Note(line);
+            Note(line, "remove entries");
             return line;
         }
 
-        private static void Note(string line)
+        private static void Note(string line, string outcome)
         {
             string stamped = DateTime.Now.ToString("MM-dd HH:mm:ss") + " " + line;
-            // Keeps only the last ten fixes; older ones leave the report but stay in the
-            // connection log.
-            lock (_lock) { _history.Add(stamped); while (_history.Count > 10) _history.RemoveAt(0); }
+            // Keeps only the last ten fixes in the history; older ones leave the listing but stay
+            // in the counts and in the connection log.
+            lock (_lock)
+            {
+                _history.Add(stamped);
+                while (_history.Count > 10) _history.RemoveAt(0);
+                _total++;
+                int n;
+                _outcomes.TryGetValue(outcome, out n);
+                _outcomes[outcome] = n + 1;
+            }
             try { ConnectionMonitor.Log("ras " + line); } catch { }
         }
 
-        // Status report: our entry in both phonebooks, checked against the chosen protocol,
-        // and the fixes made this run.
+        // Status report: our entry in both phonebooks, checked against the chosen protocol on
+        // the strategy and the device, whether this machine has that protocol's device, and the
+        // fixes made this run.
         public static string Describe()
         {
             var sb = new StringBuilder();
@@ -162,11 +174,22 @@
             string chosen = "";
             try { chosen = Global.selectedProtocol ?? ""; } catch { }
             sb.AppendLine("  chosen protocol now: " + chosen);
+            bool ras = IsRasProtocol(chosen);
+            string up = chosen.ToUpperInvariant();
+            // expect is matched against the start of the readable name, e.g. "IKEv2
+            // only" starts with "IKEv2".
+            string expect = up == "SSTP" ? "SSTP" : up == "L2TP" ? "L2TP" : up == "PPTP" ? "PPTP" : "IKEv2";
+            // The upper-cased name gives the same token for every spelling of the protocol, in
+            // line with expect.
+            string token = DeviceTokenFor(up);
+            bool deviceFound = false;
+            if (ras) sb.AppendLine("  device for chosen: " + DescribeDevice(token, out deviceFound));
             var books = new List<KeyValuePair<string, string>>();
             // These are the standard rasphone.pbk locations; each is skipped on its own if the
             // folder lookup throws.
             try { books.Add(new KeyValuePair<string, string>("AllUsers", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Microsoft\Network\Connections\Pbk\rasphone.pbk"))); } catch { }
             try { books.Add(new KeyValuePair<string, string>("User", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Network\Connections\Pbk\rasphone.pbk"))); } catch { }
+            var holding = new List<string>();
             foreach (var book in books)
             {
                 try
@@ -174,30 +197,44 @@
                     if (!File.Exists(book.Value)) { sb.AppendLine("  " + book.Key + ": no phonebook"); continue; }
                     var found = ReadEntry(book.Value, mine);
                     if (found == null) { sb.AppendLine("  " + book.Key + ": no " + mine + " entry"); continue; }
+                    holding.Add(book.Key);
                     string strategy, device, server;
                     found.TryGetValue("VpnStrategy", out strategy);
                     found.TryGetValue("Device", out device);
                     found.TryGetValue("PhoneNumber", out server);
                     string want = StrategyName(strategy);
                     string flag = "";
-                    // Only the AllUsers entry is compared with the chosen protocol; the user entry
-                    // is shown without a flag.
-                    if (!string.IsNullOrEmpty(chosen) && book.Key == "AllUsers" && IsRasProtocol(chosen))
+                    // Only the AllUsers entry is compared with the chosen protocol, on the strategy
+                    // and on the device; the user entry is shown without a flag.
+                    if (ras && book.Key == "AllUsers")
                     {
-                        string up = chosen.ToUpperInvariant();
-                        // expect is matched against the start of the readable name, e.g. "IKEv2
-                        // only" starts with "IKEv2".
-                        string expect = up == "SSTP" ? "SSTP" : up == "L2TP" ? "L2TP" : up == "PPTP" ? "PPTP" : "IKEv2";
                         if (!want.StartsWith(expect, StringComparison.OrdinalIgnoreCase)) flag = "  << MISMATCH with chosen " + chosen;
+                        // As in Check, a missing device never contains the token, so it is flagged too.
+                        if ((device ?? "").IndexOf(token, StringComparison.OrdinalIgnoreCase) < 0) flag += "  << DEVICE MISMATCH, wants " + token;
+                        // Check only replaces the entry when the protocol's device is on this machine.
+                        if (flag.Length > 0) flag += deviceFound ? " (replaced at next check)" : " (device missing, kept at next check)";
                     }
                     sb.AppendLine(string.Format("  {0}: {1} VpnStrategy={2} ({3}) Device={4} Server={5}{6}",
                         book.Key, mine, strategy ?? "?", want, device ?? "?", server ?? "?", flag));
                 }
                 catch (Exception ex) { sb.AppendLine("  " + book.Key + ": read error " + DiagExtras.Cut(ex.Message, 80)); }
             }
+            // Check works on one phonebook only; a copy left in the other keeps its own settings.
+            if (holding.Count > 1) sb.AppendLine("  note: " + mine + " entry in both phonebooks (" + string.Join(", ", holding.ToArray()) + ")");
             string[] fixes;
-            lock (_lock) fixes = _history.ToArray();
-            sb.AppendLine("  fixed this run: " + (fixes.Length == 0 ? "none" : fixes.Length.ToString()));
+            int total;
+            string counts;
+            lock (_lock)
+            {
+                fixes = _history.ToArray();
+                total = _total;
+                var parts = new List<string>();
+                foreach (var kv in _outcomes) parts.Add(kv.Key + " " + kv.Value);
+                counts = string.Join(", ", parts.ToArray());
+            }
+            sb.AppendLine("  fixed this run: " + (total == 0 ? "none" : total.ToString() + " (" + counts + ")"));
+            // Only the last ten are listed; the count above covers the whole run.
+            if (total > fixes.Length) sb.AppendLine("    last " + fixes.Length + " of " + total + ":");
             foreach (string h in fixes) sb.AppendLine("    " + h);
             return sb.ToString();
         }
@@ -206,6 +243,21 @@
         {
             string up = (p ?? "").ToUpperInvariant();
             return up == "IKEV2" || up == "SSTP" || up == "L2TP" || up == "PPTP";
+        }
+
+        // Whether this machine has the device Check would switch the entry to; without it Check
+        // leaves a mismatched entry as is.
+        private static string DescribeDevice(string token, out bool found)
+        {
+            found = false;
+            try
+            {
+                RasDevice device = RasDevice.GetDeviceByName(token, RasDeviceType.Vpn);
+                if (device == null) return token + " not found, a mismatched entry is left as is";
+                found = true;
+                return device.Name;
+            }
+            catch (Exception ex) { return token + " lookup failed " + DiagExtras.Cut(ex.Message, 80); }
         }
 
         private static string StrategyName(string v)
